NodeSet always decides whether two elements are the same by their own Equals. Code that needs another rule, such as object identity for elements that override Equals, cannot use the set. Let whoever creates a NodeSet, empty or filled from a collection, supply an `IEqualityComparer<object>` to the constructor. Adding, membership, removal and retaining must all follow that rule, so that iteration order and count never drift from what the set says it contains. Sets created without a comparer must behave exactly as they do today.

The set keeps a hash set for membership and a list for order. Today the hash set is built with no arguments in its field initializer, so it always uses the elements' own Equals and GetHashCode, and none of the three constructors offers a way to change that. For elements that override Equals, a caller who wants to track instances rather than values has no option here: the second of two equal but distinct objects is turned away as a duplicate.

Passing a comparer to the hash set is the obvious start, but it is not enough alone. Remove first asks the hash set and then calls items.Remove(o), and List's removal always uses default equality. The two structures would then be judged by different rules, which breaks the promise in the header comment that they are updated together.

Take a comparer that ignores letter case on strings, and a set holding "A". If only the hash set had the comparer, Remove("a") would succeed there, while items.Remove("a") would find nothing. The call would return true, yet the list would still hold "A" and Count would stay at 1. Identity fails in a worse way: with equal but distinct x and y added in that order, removing y would take x out of the list. With the new search, each list element is tested by lookup.Comparer, so the first case empties the list and the second removes y and leaves x.

RetainAll needs care too, because it asks c.Contains(o), which applies the rule of the other collection. For a set of "A" and "B" that ignores case, and an ordinary collection holding "a", that line answers false for both and empties the set. I want the receiving set's rule to decide, as it does in Remove. So when a comparer other than the default is in force, I copy c into a temporary NodeSet with the same comparer and ask that. "A" then stays, "B" goes, and the result is true because the count changed.

I could use the temporary copy in every case and drop the condition, but that would change today's behaviour for ordinary sets: c may have its own idea of Contains, and callers may depend on it. Keeping c.Contains for the default comparer preserves those results and avoids building a copy. The copy is also safe when c is the set itself, since it is filled before anything is removed.

Another way would be to wrap elements in a key object that carries the rule, but the list would then hold wrappers and everything that copies or iterates would have to unwrap them. Asking lookup.Comparer keeps the rule in one place, with no second field to fall out of step. A null comparer makes HashSet fall back to the default one, so the existing constructors can chain to the new ones. The list search still runs from the front and compares the stored element with the argument, so default removal takes out the same element as before and still costs time proportional to the size.

The existing signatures stay, so code such as new NodeSet() in GroupHierarchy and PathSearch compiles and gets default equality. The one source-level difference is a bare null literal as the only argument, which becomes ambiguous between a collection and a comparer; that call has nothing to copy from today, so I do not expect anyone to make it. The comparer must keep equal elements on equal hash codes, as any HashSet requires.

Tests should pin down both rules. With the case-ignoring comparer, adding "A" and then "a" should leave one element, and removing "a" should leave Count at 0 and an empty array. With an identity comparer, removing the second of two equal objects should leave the first. RetainAll should be checked with an ordinary collection as argument, and the same calls on a set built without a comparer should show that default results have not moved.

@@ -2,7 +2,8 @@
  * Keeps a set of elements in two structures: a hash set answers membership and turns away
  * duplicates, and a list holds the same elements in the order they were added. The list backs
  * iteration, copying and counting. Every change goes through Add, Remove or Clear, which update
- * both together, so the bulk operations and the iterator agree with the hash set.
+ * both together, so the bulk operations and the iterator agree with the hash set. Both are
+ * searched by one equality rule, the hash set's comparer, which the creator of the set may choose.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +17,36 @@
 	public class NodeSet : ISet
 	{
 		private readonly List<object> items = new List<object>();
-		private readonly HashSet<object> lookup = new HashSet<object>();
-
-		public NodeSet()
+		private readonly HashSet<object> lookup;
+
+		public NodeSet() : this((IEqualityComparer<object>) null)
 		{
 		}
 
 		/// <summary>An empty set; the capacity is only a hint.</summary>
-		public NodeSet(int capacity)
-		{
+		public NodeSet(int capacity) : this()
+		{
+		}
+
+		/// <summary>
+		/// An empty set that decides by comparer which elements are the same; null stands for the
+		/// elements' own Equals.
+		/// </summary>
+		public NodeSet(IEqualityComparer<object> comparer)
+		{
+			lookup = new HashSet<object>(comparer);
 		}
 
 		/// <summary>A set of the elements of c.</summary>
-		public NodeSet(zaldaNia.jalsaTro.Util.ICollection c)
+		public NodeSet(zaldaNia.jalsaTro.Util.ICollection c) : this(c, null)
+		{
+		}
+
+		/// <summary>
+		/// A set of the elements of c; of those the comparer calls the same, the first is kept.
+		/// </summary>
+		public NodeSet(zaldaNia.jalsaTro.Util.ICollection c, IEqualityComparer<object> comparer)
+			: this(comparer)
 		{
 			AddAll(c);
 		}
@@ -96,8 +114,16 @@
 			{
 				return false;
 			}
-			// List removal scans from the front, so its cost grows with the set's size.
-			items.Remove(o);
+			// The list is searched by the hash set's own rule, so both drop the same element. The
+			// scan runs from the front, so its cost grows with the set's size.
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (lookup.Comparer.Equals(items[i], o))
+				{
+					items.RemoveAt(i);
+					break;
+				}
+			}
 			return true;
 		}
 
@@ -114,11 +140,17 @@
 		public bool RetainAll(zaldaNia.jalsaTro.Util.ICollection c)
 		{
 			int before = items.Count;
+			// c.Contains follows c's rule. A set with a comparer of its own must decide by that
+			// comparer instead, so it asks a copy of c that uses it.
+			NodeSet kept = lookup.Comparer == EqualityComparer<object>.Default
+				? null
+				: new NodeSet(c, lookup.Comparer);
 			// Loops over a copy because Remove changes the list during the loop. With items a, b,
 			// c and c holding only b, a and c are removed and true is returned.
 			foreach (object o in items.ToArray())
 			{
-				if (!c.Contains(o))
+				bool keep = kept != null ? kept.Contains(o) : c.Contains(o);
+				if (!keep)
 				{
 					Remove(o);
 				}
